The slide audio tests leave gaps. Each run writes a temporary audio file and never deletes it, so files pile up in the temp folder. The only audio case re-adds the same sub-block that was added first. Nothing checks that re-adding one sub-block leaves another sub-block's audio and tag alone, or that a re-added shape still plays on entry. The slide id tag round trip is checked for a single id and block only. The audio cases should clean up after themselves, cover these situations, and share their setup instead of repeating it inline.

Today the single audio test builds a fresh presentation with two notes strings, finds slide 257 with `FindBySlideID`, and tags it as block "BLK1" through `CommonCode.CreateSlideIdTag`. It then writes three bytes to a file from `Path.GetTempFileName()` and calls `AddAudioToSlide` three times: SBL1, SBL1 again after the file is rewritten to two bytes, and SBL2. The file is never deleted. `GetTempFileName` creates a real zero-length file at once, so every run of the class leaves at least one file behind. Any new audio case would copy that leak.

The stronger gap is in what the replacement check proves. The only re-add is for the sub-block that came first. Together with the count of two and the bytes `{ 4, 5 }` on `media[0]`, this shows that SBL1 is replaced and not duplicated. It says nothing about the opposite side. If `AddAudioToSlide` wiped the first media shape it found, instead of the matching one, before adding the new one, this test would still pass. SBL2 is added last and is never added again. I want a case where two sub-blocks already exist, only the second is re-added, and the first is checked for its original bytes and tag.

The play-on-entry check also only looks at `media[0]`, which is a shape created by a replacing add. I also want to know that the shape for a different sub-block, re-added after the first add of another sub-block, plays on entry. That pins down that the animation setting is part of every add and not something that happens on one path only.

The slide id tag is checked once, for ("257", "BLK1"), and only as a side remark inside the audio test. A small theory over a few ids and block names makes the round trip between `CreateSlideIdTag` and `ExtractSlideTags` a contract of its own. It compares against `slideId.ToString()`, which matches the string form the existing check already expects. I keep the block names plain letters and digits, as in the existing test, so I assume nothing about how the tag separates its parts.

For cleanup, one option is to wrap each test body in try/finally and delete the file at the end. That would re-indent the whole existing test and repeat the same finally block in every new case. xUnit builds a new instance of the test class for each case and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `SlideAudioTests` disposable and keep a list of the temp files a case created. A helper creates each file and records it, and `Dispose` deletes them. `File.Delete` does not throw for a missing file, so a case that fails early still cleans up. The list needs `System.Collections.Generic`, which the file does not yet import, so that using goes in alongside the others.

The shared setup goes into helpers. `NewBlockSlide` builds the presentation, finds slide 257 and adds the "BLK1" block tag, and the existing comment about reading the tag back moves with it. `AudioFile` takes the bytes, writes them to a fresh temp file and returns the path. `MediaShapes` is the `Where(s => s.MediaData != null)` filter that the existing test spells out. `SubBlockShape` picks the single media shape whose "SBL" tag matches. The new case finds shapes by tag, not by position, because I don't want it to rest on the order in which the host keeps shapes after a delete and re-add.

The existing test keeps every assertion it has. Only its setup lines become calls to `NewBlockSlide` and `AudioFile(1, 2, 3)`, and its media list comes from `MediaShapes(slide)`. The later `File.WriteAllBytes(file, new byte[] { 4, 5 })` stays as it is. It writes to the same path the helper recorded, so that file is still deleted at the end. The `ExtractSlideTags` check on the slide's blockId, the count, the bytes, the tag, play on entry and the unlink checks all stay.

The new replacement case uses two separate files. The first holds `{ 1, 2, 3 }` and goes to SBL1. The second holds `{ 7, 8, 9, 10 }` and goes to SBL2. Then the second file is rewritten to `{ 6 }` and SBL2 is added again. Expected: two media shapes, SBL1 still `{ 1, 2, 3 }`, and SBL2 `{ 6 }` and playing on entry. The first file is never touched after its add. So SBL1 reads `{ 1, 2, 3 }` whether the host copies the bytes at add time or reads them through the file, and the check measures only whether the SBL2 replacement touched it.

Here are two example inputs under the present lines. With the existing sequence SBL1, SBL1, SBL2, an implementation that clears all media before each add ends with one shape, so the count check catches it. With a sequence SBL1, SBL2, SBL2, which no test runs today, the same implementation would also end with one shape. But an implementation that deletes the first media shape instead of the matching one ends with two shapes, tagged SBL2 and SBL2. No present assertion would notice that. Under the new case, `SubBlockShape(slide, "SBL1")` finds no match and `Single` throws, so the case fails as it should.

For the theory I use (257, "BLK1"), (258, "BLK2") and (1024, "BLK10"). The tag built from 1024 and "BLK10" should read back as ("1024", "BLK10"). A multi-digit block name next to a four-digit id would expose a parser that splits on a fixed width. The 257 row repeats the value the audio test already relies on, so the two checks cannot drift apart.

What stays deliberately out of scope is the feature flag class. Those tests cover the trial and workspace checks, and I leave them exactly as they are. The change is limited to the audio and slide tag side. The file's header comment lists what the cases cover, so I extend it to mention that other sub-blocks' audio is left alone, that a tag reads back as its id and block, and that temp files are removed after each case. That keeps the comment in line with what the class now does.

One thing I cannot settle from these lines is whether the host's `Tags` indexer returns an empty string for a missing key. None of the new cases depend on it, because every tag they read was set either by the test or, probably, by `AddAudioToSlide`, as the existing "SBL" check shows.

@@ -2,10 +2,13 @@
  * FeatureFlagTests give SetFeatureFlags a workspace and a server Date header and read the flags it
  * sets on Globals. A trial runs only while the workspace is disabled and the server time is before
  * the trial's end, and a missing header ends it. SlideAudioTests add audio to a slide found by its
- * id, where a second add for the same sub-block replaces that sub-block's shape. UnlinkSlideData
- * then clears the slide and shape tags.
+ * id, where a second add for the same sub-block replaces that sub-block's shape and leaves the
+ * audio of the other sub-blocks as it was. A slide id tag reads back as the id and block it was
+ * built from. UnlinkSlideData then clears the slide and shape tags. Temporary audio files are
+ * deleted after each case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
@@ -70,18 +73,51 @@
         }
     }
 
-    public class SlideAudioTests
+    public class SlideAudioTests : IDisposable
     {
+        // xUnit makes a new instance per case, so each case deletes only the files it wrote.
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static Slide NewBlockSlide()
+        {
+            var presentation = Host.NewPresentation("first notes", "second notes");
+            var slide = presentation.Slides.FindBySlideID(257);
+            // The block tag built here reads back as ("257", "BLK1") through ExtractSlideTags.
+            slide.Tags.Add("blockId", CommonCode.CreateSlideIdTag(257, "BLK1"));
+            return slide;
+        }
+
+        private string AudioFile(params byte[] bytes)
+        {
+            var file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            File.WriteAllBytes(file, bytes);
+            return file;
+        }
+
+        private static List<Shape> MediaShapes(Slide slide)
+        {
+            return slide.Shapes.Cast<Shape>().Where(s => s.MediaData != null).ToList();
+        }
+
+        private static Shape SubBlockShape(Slide slide, string subBlockId)
+        {
+            return MediaShapes(slide).Single(s => s.Tags["SBL"] == subBlockId);
+        }
+
         [Fact]
         public void AddingAudioAgainReplacesTheSubBlocksShapeAndUnlinkRemovesTheTags()
         {
-            var presentation = Host.NewPresentation("first notes", "second notes");
-            var slide = presentation.Slides.FindBySlideID(257);
-            // The block tag built here reads back as ("257", "BLK1") through ExtractSlideTags
-            // further down.
-            slide.Tags.Add("blockId", CommonCode.CreateSlideIdTag(257, "BLK1"));
-            var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            var slide = NewBlockSlide();
+            var file = AudioFile(1, 2, 3);
 
             CommonCode.AddAudioToSlide(file, "257", "SBL1");
             File.WriteAllBytes(file, new byte[] { 4, 5 });
@@ -90,7 +126,7 @@
             CommonCode.AddAudioToSlide(file, "257", "SBL1");
             CommonCode.AddAudioToSlide(file, "257", "SBL2");
 
-            var media = slide.Shapes.Cast<Shape>().Where(s => s.MediaData != null).ToList();
+            var media = MediaShapes(slide);
             Assert.Equal(2, media.Count);
             Assert.Equal(new byte[] { 4, 5 }, media[0].MediaData);
             Assert.Equal("SBL1", media[0].Tags["SBL"]);
@@ -104,5 +140,34 @@
             Assert.Equal("", slide.Tags["blockId"]);
             Assert.All(slide.Shapes.Cast<Shape>(), s => Assert.Equal("", s.Tags["SBL"]));
         }
+
+        [Fact]
+        public void ReplacingOneSubBlockLeavesTheOtherSubBlocksAudioAlone()
+        {
+            var slide = NewBlockSlide();
+            var first = AudioFile(1, 2, 3);
+            var second = AudioFile(7, 8, 9, 10);
+
+            CommonCode.AddAudioToSlide(first, "257", "SBL1");
+            CommonCode.AddAudioToSlide(second, "257", "SBL2");
+            File.WriteAllBytes(second, new byte[] { 6 });
+            // Only SBL2 is added again, so SBL1 keeps its shape, its tag and its first bytes.
+            CommonCode.AddAudioToSlide(second, "257", "SBL2");
+
+            Assert.Equal(2, MediaShapes(slide).Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, SubBlockShape(slide, "SBL1").MediaData);
+            Assert.Equal(new byte[] { 6 }, SubBlockShape(slide, "SBL2").MediaData);
+            // The replaced SBL2 shape plays on entry just as a first add does.
+            Assert.Equal(Microsoft.Office.Core.MsoTriState.msoTrue, SubBlockShape(slide, "SBL2").AnimationSettings.PlaySettings.PlayOnEntry);
+        }
+
+        [Theory]
+        [InlineData(257, "BLK1")]
+        [InlineData(258, "BLK2")]
+        [InlineData(1024, "BLK10")]
+        public void ASlideIdTagReadsBackAsItsIdAndBlock(int slideId, string blockId)
+        {
+            Assert.Equal((slideId.ToString(), blockId), CommonCode.ExtractSlideTags(CommonCode.CreateSlideIdTag(slideId, blockId)));
+        }
     }
 }
